The generate-link form can show a link that no longer matches its settings. After Generate, changing the public user or a grid value leaves the old link and body in place, and Copy still hands out that link. If generating the body fails, a new link sits beside the previous body. The body also has no copy button. What is shown should always belong to the current settings: a change, a failed attempt or a new binding should leave no old result, a change should tell the user to generate again, copying should be available only when there is something to copy, and the body should be copyable too.

The form's output is two read-only text boxes, and today only GenerateButton_Click ever writes to them. Everything that can change what those boxes ought to say happens elsewhere: the drop-down stores the public user on the configuration by reflection, and the property grid edits the configuration directly. Neither route touches the output, so the boxes keep whatever the last Generate put there.

A concrete case shows the harm. I pick login A, press Generate, and get A's link. Then I pick login B. UserCombo_SelectedIndexChanged sets the property to B and refreshes the grid, so the upper half of the form says B while linkTextBox still holds the link made for A. CopyButton_Click checks only that the text is not empty, so it puts A's link on the clipboard. Nothing on the form warns about it, and a link is opaque enough that the user is unlikely to notice.

With the new behaviour, the same steps end differently. Once B is stored on the configuration, the link and body boxes are emptied, both copy buttons go grey, and a short hint says that the settings changed and the link has to be generated again. After the next Generate, the boxes hold B's result, the hint disappears, and copying is possible again.

There is a second way to get a mismatched pair. The present handler assigns linkTextBox before it calls GenerateBodyInput. Suppose the boxes hold link-1 and body-1, the next GenerateLink returns link-2, and GenerateBodyInput then throws. The user gets the message box and is left with link-2 above body-1, two halves from different attempts. If GenerateLink itself throws, link-1 and body-1 both stay, which looks as if the failed attempt had produced them.

I solve this by emptying the result before the attempt and collecting link and body in local variables before showing either. In the example, both boxes are empty after the error, and the message box still carries the exception's text under the same title. The order of calls on the configuration stays as it is: the link first, then HasBodyInput, then the body if there is one. So a configuration whose body depends on having produced the link first is not disturbed.

For outdated output I considered keeping the text and merely marking it, for instance by greying it out. The boxes are read-only but still allow selecting and copying by keyboard, so a marked link could still leave the form by that route. Emptying the boxes closes both routes at once. The cost is that a user who changes a setting by mistake loses a link not yet copied, but setting the value back and pressing Generate should recover it.

Another option is to regenerate automatically on every change. I do not want that, because I don't know how cheap GenerateLink is or whether it is free of side effects, and half-finished settings would raise an error box after each grid edit. Generate stays an explicit action, and the form only makes sure that its outcome is not shown longer than it is valid.

The two sources of change need separate hooks. For the drop-down, the right place is after SetValue, at the end of the existing handler. The handler returns early when the configuration has no writable property of that name, and then the choice has no effect on the configuration, so the shown link is still correct and should stay. For the grid, PropertyValueChanged fires when the user commits a value, which is exactly the moment at which the link stops matching.

One limit of that event is worth keeping in mind. If a configuration has a collection that is edited in its own dialog, the grid probably does not raise PropertyValueChanged for changes made inside it. Whether any configuration type has such a setting still has to be checked. For plain values the event is enough, and polling or comparing the configuration would be far too much machinery for this form.

Bind needs care because selecting the initial user fires the drop-down's handler. On a fresh form the boxes are empty, and a hint about changed settings would be nonsense before the first Generate. So the shared method for outdated results returns at once when there is nothing on show. Bind also empties the result before it fills the drop-down, so a form bound a second time neither keeps the former configuration's link nor announces it as outdated. The caller I know of binds a freshly created form with a configuration and profiles, and that call works as before.

The early return also behaves well over several changes in a row. The first one empties the boxes and sets the hint; the second finds them empty and leaves the hint alone. After a failed Generate the hint is blank, and a later change does not bring it up, which is right because the user has already been told that the attempt failed.

The body gets its own copy button, since it is an output on equal footing with the link and today has to be selected by hand. I keep the existing button's caption and place, and put the new one beside it. It is visible only when HasBodyInput is true at Bind, the same rule the body box follows. If a setting could switch HasBodyInput later, both would keep their visibility until the next Bind, exactly as the box does today; I leave that alone.

Copying relies on a guard against empty text, because Clipboard.SetText throws on an empty string. I move that condition into the enabled state of the buttons, set in the one method that writes the boxes. Each button is enabled precisely when its own box has text, so an empty body next to a valid link disables only the body's button. The click handlers can then pass the text on directly, and the user sees that there is nothing to copy instead of pressing a button that silently does nothing.

A test should bind a small fake configuration with a writable PublicUser and a body, generate, select another user, and check that both boxes are empty, both copy buttons are disabled and the hint is set. A second case lets GenerateBodyInput throw after an earlier success and expects no link and no body; the message box makes that one awkward to automate, so it may have to be tried by hand. A third binds and checks that no hint appears before the first Generate, and a fourth uses a configuration without the property and expects the link to survive a change in the drop-down.

@@ -2,8 +2,10 @@
  * Holds one link configuration that three parts of the form share. The property grid edits it
  * directly, the user drop-down writes its PublicUser property by reflection, and Generate asks it
  * for the link and the optional body. Bind must run first; until then configuration is null and
- * the handlers return without doing anything. Exceptions from generating are shown in a message
- * box and leave the form open, and Copy puts the link text on the clipboard.
+ * the handlers return without doing anything. The link and the body on show belong to the current
+ * settings: they appear together after a successful Generate, and a later change of a setting
+ * takes both away. Exceptions from generating are shown in a message box and leave the form open
+ * without a result. The link and the body each have a button that puts the text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         private readonly ComboBox userCombo;
         private readonly TextBox linkTextBox;
         private readonly TextBox bodyTextBox;
+        private readonly Button copyLinkButton;
+        private readonly Button copyBodyButton;
+        private readonly Label resultHintLabel;
         private IGenerateLinkConfiguration configuration;
 
         public GeneratePortalLinkForm()
@@ -64,10 +69,24 @@
                 HelpVisible = false
             };
 
+            // The grid writes to the configuration by itself. This event is how the form learns
+            // that a setting was edited there.
+            configurationGrid.PropertyValueChanged += ConfigurationGrid_PropertyValueChanged;
+
             var generateButton = new Button { Text = "Generate", Location = new Point(12, 300), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             generateButton.Click += GenerateButton_Click;
-            var copyButton = new Button { Text = "Copy", Location = new Point(93, 300), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            copyButton.Click += CopyButton_Click;
+            // Both copy buttons stay disabled until there is a text to copy.
+            copyLinkButton = new Button { Text = "Copy", Enabled = false, Location = new Point(93, 300), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            copyLinkButton.Click += CopyLinkButton_Click;
+            copyBodyButton = new Button { Text = "Copy body", Enabled = false, Location = new Point(174, 300), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            copyBodyButton.Click += CopyBodyButton_Click;
+            resultHintLabel = new Label
+            {
+                AutoSize = true,
+                ForeColor = SystemColors.GrayText,
+                Location = new Point(258, 305),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
 
             linkTextBox = new TextBox
             {
@@ -89,16 +108,20 @@
             var closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(433, 447), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             CancelButton = closeButton;
 
-            Controls.AddRange(new Control[] { userLabel, userCombo, configurationGrid, generateButton, copyButton, linkTextBox, bodyTextBox, closeButton });
+            Controls.AddRange(new Control[] { userLabel, userCombo, configurationGrid, generateButton, copyLinkButton, copyBodyButton, resultHintLabel, linkTextBox, bodyTextBox, closeButton });
         }
 
         public void Bind(IGenerateLinkConfiguration linkConfiguration, IEnumerable<SharedUserProfile> profiles)
         {
             configuration = linkConfiguration;
             configurationGrid.SelectedObject = linkConfiguration;
-            // A configuration without body input hides the second box, and Generate then clears
-            // that box instead of calling GenerateBodyInput.
+            // A configuration without body input hides the second box and its copy button, and
+            // Generate then leaves that box empty instead of calling GenerateBodyInput.
             bodyTextBox.Visible = linkConfiguration.HasBodyInput;
+            copyBodyButton.Visible = linkConfiguration.HasBodyInput;
+            // A result from an earlier Bind belongs to another configuration. It is cleared before
+            // the selection below fires the change handler, which would report it as outdated.
+            ClearResult();
 
             userCombo.Items.Clear();
             // The empty entry is added first. When no user is stored, current falls back to the
@@ -128,18 +151,28 @@
             property.SetValue(configuration, userCombo.SelectedItem as string ?? string.Empty);
             // The grid does not show a value changed by reflection until it is refreshed.
             configurationGrid.Refresh();
+            OutdateResult();
+        }
+
+        private void ConfigurationGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            OutdateResult();
         }
 
         private void GenerateButton_Click(object sender, EventArgs e)
         {
             if (configuration == null)
                 return;
+            // The previous result goes first. If generating fails, nothing is left that could be
+            // taken for the outcome of this attempt.
+            ClearResult();
             try
             {
-                linkTextBox.Text = configuration.GenerateLink();
-                // The link is assigned before the body is generated. If GenerateBodyInput throws,
-                // the new link stays next to the previous body text.
-                bodyTextBox.Text = configuration.HasBodyInput ? configuration.GenerateBodyInput() : string.Empty;
+                // Both texts are generated before either is shown, so a link never appears without
+                // the body that belongs to it.
+                var link = configuration.GenerateLink();
+                var body = configuration.HasBodyInput ? configuration.GenerateBodyInput() : string.Empty;
+                ShowResult(link, body);
             }
             catch (Exception ex)
             {
@@ -147,12 +180,42 @@
             }
         }
 
-        private void CopyButton_Click(object sender, EventArgs e)
-        {
-            // Clipboard.SetText throws on an empty string, so Copy does nothing until a link has
-            // been generated.
-            if (!string.IsNullOrEmpty(linkTextBox.Text))
-                Clipboard.SetText(linkTextBox.Text);
+        private void CopyLinkButton_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(linkTextBox.Text);
+        }
+
+        private void CopyBodyButton_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(bodyTextBox.Text);
+        }
+
+        private void ShowResult(string link, string body)
+        {
+            linkTextBox.Text = link;
+            bodyTextBox.Text = body;
+            // Clipboard.SetText throws on an empty string, so each copy button is enabled only
+            // while its own box has text.
+            copyLinkButton.Enabled = linkTextBox.TextLength > 0;
+            copyBodyButton.Enabled = bodyTextBox.TextLength > 0;
+            resultHintLabel.Text = string.Empty;
+        }
+
+        private void ClearResult()
+        {
+            ShowResult(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes away a result that no longer matches the settings and asks for a new one. Without
+        /// a result on show nothing happens, so the hint does not appear before the first Generate.
+        /// </summary>
+        private void OutdateResult()
+        {
+            if (linkTextBox.TextLength == 0 && bodyTextBox.TextLength == 0)
+                return;
+            ClearResult();
+            resultHintLabel.Text = "Settings changed. Generate again.";
         }
     }
 }
